The printed description of a bladder lesion always includes a sizes clause, even when nobody measured the lesion. Sizes start at 0.0, so an unmeasured lesion prints "wymiary 0 mm x 0 mm". A lesion with only one measured size prints a meaningless "x 0 mm" half. Both read like real findings in a medical report.

The description should mention only the sizes that were actually entered. With both sizes the text should look as it does today. With one size it should show that size alone. With none there should be no sizes clause, and the remaining clauses should still be separated correctly.

FillRender builds one line of text for a bladder lesion from the stored values. Shape and location are already optional. The shape clause is written only when `EmptyVal(KSZTALT_KEY)` is false, and the location clause only when `Empty(loc)` is false. The sizes clause has no such check. It always writes "wymiary ", then `GetDouble(WYMIARY_X_KEY).ToString(INV)` followed by the non-breaking " mm x ", then the Y value with " mm". Initialize sets both sizes to 0.0. A lesion that was added but never measured therefore prints "wymiary 0 mm x 0 mm". That reads as a finding, not as missing data.

The same problem appears in a partial form. If only X is filled in, the line reads "wymiary 12.5 mm x 0 mm". In an ultrasound report that suggests the lesion is flat rather than that the second size was not taken. What I want is that a size counts as given only when it is greater than zero. Zero and anything below it mean not measured.

The separators are why this is more than wrapping the sizes in an if. The current code bakes the commas into the clauses. The shape clause ends with ", ". The location and echogenicity clauses start with ", ". The sizes clause has no comma of its own and relies on sitting between the two. If I simply skip the sizes when nothing was measured, a lesion with a shape and a location prints "kształt owalny, , lokalizacja ...". Without a shape, the line would begin with ", lokalizacja". The comma handling only works because the sizes are always present.

So I am changing how the line is assembled rather than patching one clause. Every clause goes through one small helper that writes ", " before its text unless it is the first clause written on the line. A `bool pierwszy` declared at the top of FillRender tracks that. It has to be declared outside the braced block that holds the shape check, because the later clauses also use it. The helper takes it by ref and clears it after writing. The clause texts themselves then carry no punctuation: "kształt owalny", "lokalizacja ...", "echogeniczność ...". The order of the clauses stays as it is: shape, sizes, location, echogenicity.

I considered collecting the clause strings into a collection and joining them at the end. That would mean a new import and a change to the file's direct-writing style, since everything else writes straight to the Render as it goes. A ref flag and one helper fit that style better and keep each clause's condition where it already is.

The sizes get their own helper. It takes the render, the flag and the two doubles, and writes nothing when neither size is above zero. When both are above zero it writes exactly the text written today: "wymiary " plus the X value, "\u00A0mm\u00A0x\u00A0", the Y value and "\u00A0mm", with both numbers formatted through INV. When only one is above zero it writes "wymiar " with that single value and "\u00A0mm", using the singular label because only one size is stated. I make this helper an instance method because it uses INV, and nothing here shows whether INV is static. The clause-writing helper touches only its parameters, so it can be static.

Echogenicity stays unconditional, as the existing comment says. It now goes through the same helper, so it gets a leading ", " only when something was written before it. I build its text by concatenating "echogeniczność " with `Strings.GetString(echogenicznosc, Strings.Jama.ECHOSTRUKTURA_ZMIANY_TRZUSTKI)`. The index still comes from `GetInt(ECHOGENICZNOSC_KEY)`, so the looked-up text does not change. After it, `render.NewLine()` and the comment block run as before, so the line still ends after echogenicity. A non-empty comment still goes on its own line.

Here are two examples, taking an echogenicity index of 1 and calling its table text T. First, a lesion with shape "owalny", both sizes 0.0 and no location. Today it prints "kształt owalny, wymiary 0 mm x 0 mm, echogeniczność T". After the change it prints "kształt owalny, echogeniczność T". Second, a lesion with no shape, X = 12.5, Y = 0.0 and location "ściana tylna". Today it prints "wymiary 12.5 mm x 0 mm, lokalizacja ściana tylna, echogeniczność T". After the change it prints "wymiar 12.5 mm, lokalizacja ściana tylna, echogeniczność T". With X = 12.5 and Y = 8 the output is unchanged: "wymiary 12.5 mm x 8 mm, ...".

A few edge cases are worth noting. If nothing optional is filled in, the line begins directly with "echogeniczność T", with no leading comma. That is the same as today's shape-less case, apart from the vanished sizes. If only Y is measured, the single-size form shows the Y value. Negative sizes now disappear from the text instead of being printed. A negative size cannot be a real measurement, so dropping it is the honest outcome. NaN compares false against zero and is also treated as not measured.

Nothing in the stored data changes. The keys, their defaults and the GetData/SetData round trip stay as they are. A lesion with sizes 0.0 still shows "0" in the two size boxes when loaded back into the control. Only the rendered report text differs. The outer module creates lists of this type through `new DataList(typeof(ZmianaPecherzaDataModule))`, and the page connects the selector with the same type. Neither depends on the rendered wording, so both keep working.

Comments have to follow the change. The file header says only that FillRender reads from the store. It should also say that unmeasured sizes are left out. The comment above the shape check says sizes always appear, which becomes false, so it moves to the top of FillRender and describes the new rule. The example about non-breaking spaces moves onto the sizes helper, where that formatting now lives. In Initialize, a short note next to the 0.0 defaults records that FillRender reads them as not measured.

A test should pin down four cases on a fresh module with echogenicity index 1 and no comment. First, both sizes at 0.0 produce no "wymiar" text at all. Second, both sizes set produce the exact "wymiary X mm x Y mm" string with non-breaking spaces. Third, a single size produces "wymiar X mm". Fourth, with shape and location empty, the line does not start with a comma. Another case should cover shape plus location with no sizes and check for exactly one ", " between the clauses.

@@ -2,7 +2,8 @@
  * Moves one bladder lesion between a ZmianaPecherza control and the keyed store and writes it out
  * as text. GetData reads the shape, two sizes, location, the selected echogenicity radio index and
  * a comment from the control. SetData writes the same values back, formatting the sizes with INV;
- * both methods ignore any other control type. FillRender reads only from the store.
+ * both methods ignore any other control type. FillRender reads only from the store and writes
+ * only the clauses that carry a value, so a lesion without measured sizes prints no sizes.
  */
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -33,6 +34,7 @@
 		{
 			base.Initialize();
 			this[KSZTALT_KEY] = "";
+			// Sizes start at 0.0; FillRender treats a size of zero or less as not measured.
 			this[WYMIARY_X_KEY] = 0.0;
 			this[WYMIARY_Y_KEY] = 0.0;
 			this[LOKALIZACJA_KEY] = "";
@@ -70,27 +72,24 @@
 
 		public override Render FillRender(Render render)
 		{
+			// Shape, sizes and location are optional: each clause is written only when it has a
+			// value, and the written clauses are separated by ", ". Echogenicity always appears.
+			bool pierwszy = true;
 			{
-				// Shape and location are optional: each clause is written only when its value is
-				// non-empty, while sizes and echogenicity always appear.
 				if( !EmptyVal(KSZTALT_KEY) ) {
-					render.Write("kształt " + GetString(KSZTALT_KEY) + ", ");
+					WriteClause(render, ref pierwszy, "kształt " + GetString(KSZTALT_KEY));
 				}
 			}
-			render.Write("wymiary ");
-			// Non-breaking spaces keep each number with its unit; X=12.5 and Y=8 give "12.5 mm x 8
-			// mm".
-			render.Write(GetDouble(WYMIARY_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-			render.Write(GetDouble(WYMIARY_Y_KEY).ToString(INV) + "\u00A0mm");
+			WriteWymiary(render, ref pierwszy, GetDouble(WYMIARY_X_KEY), GetDouble(WYMIARY_Y_KEY));
 			{
 				string loc = GetString(LOKALIZACJA_KEY);
 				if( !Empty(loc) ) {
-					render.Write(", lokalizacja " + loc);
+					WriteClause(render, ref pierwszy, "lokalizacja " + loc);
 				}
 			}
-			render.Write(", echogeniczność ");
 			int echogenicznosc = GetInt(ECHOGENICZNOSC_KEY);
-			render.Write(Strings.GetString(echogenicznosc, Strings.Jama.ECHOSTRUKTURA_ZMIANY_TRZUSTKI));
+			WriteClause(render, ref pierwszy, "echogeniczność "
+				+ Strings.GetString(echogenicznosc, Strings.Jama.ECHOSTRUKTURA_ZMIANY_TRZUSTKI));
 			// Unlike the pancreas module, the line ends after echogenicity, and a non-empty
 			// comment is printed on its own line followed by another line break.
 			render.NewLine();
@@ -103,5 +102,38 @@
 			return render;
 		}
 
+		/// <summary>
+		/// Writes one clause of the description line, preceded by ", " unless it is the first
+		/// clause written on that line.
+		/// </summary>
+		private static void WriteClause(Render render, ref bool pierwszy, string tekst)
+		{
+			if( !pierwszy ) {
+				render.Write(", ");
+			}
+			render.Write(tekst);
+			pierwszy = false;
+		}
+
+		/// <summary>
+		/// Writes the sizes clause. A size of zero or less counts as not measured. Both sizes give
+		/// "wymiary X mm x Y mm", a single size gives "wymiar X mm" and no size writes nothing.
+		/// Non-breaking spaces keep each number with its unit; X=12.5 and Y=8 give "wymiary
+		/// 12.5 mm x 8 mm".
+		/// </summary>
+		private void WriteWymiary(Render render, ref bool pierwszy, double x, double y)
+		{
+			bool maX = x > 0.0;
+			bool maY = y > 0.0;
+			if( maX && maY ) {
+				WriteClause(render, ref pierwszy, "wymiary " + x.ToString(INV) + "\u00A0mm\u00A0x\u00A0"
+					+ y.ToString(INV) + "\u00A0mm");
+			} else if( maX ) {
+				WriteClause(render, ref pierwszy, "wymiar " + x.ToString(INV) + "\u00A0mm");
+			} else if( maY ) {
+				WriteClause(render, ref pierwszy, "wymiar " + y.ToString(INV) + "\u00A0mm");
+			}
+		}
+
 	}
 }
